The writer always puts a comma between fields. Many spreadsheet programs in locales that use a comma as the decimal mark expect semicolon-separated files, and some tools want tab-separated output. Today such files cannot be produced without building every row by hand through the raw write. The separator should be settable, with the comma kept as the default so that existing files stay byte for byte the same. A separator that would make rows ambiguous should be refused with a clear error. Examples: a quote, a line break, or a character that can appear inside a written number.

Every field goes through the private _write method. It writes a hard-coded ',' before every field except the first on a line, and the beginningOfLine flag decides which field is the first. WriteLine resets that flag after emitting the line break. So the comma is fixed in exactly one spot. Apart from that spot, only the header comment and two inline comments tie the class to commas.

The need is a choice of separator without breaking what callers do today. Callers build the writer through a factory that passes only a path, the append flag and an encoding. The examples and the tests both create it that way. Adding a constructor parameter would mean changing that factory signature, and that signature is part of a COM-visible surface. A settable property fits better. The class is marked AutoDual and ComVisible, so a public property is reachable from script clients as well as from .NET. It also leaves the constructor and every existing call untouched. I expose it as a string rather than a char because a string is the friendlier type for COM clients, and I require it to be exactly one character long. Internally I keep a private char field named separator that starts as ','. Nobody who never touches the property sees any difference.

A free-form separator can make output unreadable, so the setter has to validate. Strings are always quoted by convert, which doubles embedded quotes. Because of that quoting, a separator character inside a string value is harmless. A quote character as separator is not harmless, and neither are '\r' or '\n', which would break rows apart. Numbers are written unquoted. WriteInt and WriteDouble use invariant formatting, so a number can contain digits, a '.', a leading '-', and for large doubles an exponent such as 1E+20. Formatted doubles can also spell out words such as NaN or Infinity. So I refuse digits, letters, '.', '-' and '+' as separators too. What remains includes ';', '\t', '|' and ':', which are the separators people actually ask for. Null and anything not exactly one character long throw ArgumentException. Letters and the other refused characters also throw ArgumentException, with a message that says which kinds of character are not allowed.

One more edge case is changing the separator halfway through a row. That would produce a line with mixed separators that no reader can parse consistently. The beginningOfLine flag already tracks exactly this state, so the setter throws InvalidOperationException when the flag is false. Changing it between rows stays allowed. That is on purpose: a caller could write a "sep=;" hint line through WriteRaw and WriteLine and only then switch. I do not add such a hint line automatically, because that would change the bytes of files written with the default.

In _write the only functional change is to write the separator field instead of the ',' literal. The comment above it says a comma goes before every field. The comment in WriteLine talks about a leading comma, and the header says the writer writes comma-separated rows. All three become false once the separator can change, so I reword them to speak of the separator and mention that the comma is the default. WriteRaw's summary already says it bypasses separators, which stays true.

Here is a concrete example. Suppose a caller does Write("a\"b"), WriteInt(1), WriteDouble(1.5), WriteLine(). Today, and after the change with the default, the line is "a""b",1,1.5. If the caller first sets Separator to ";", the same calls give "a""b";1;1.5. Setting it to "\t" gives those three fields separated by tabs. The double still uses a dot in every case, because invariant formatting is not touched. A caller who sets Separator to "." gets an ArgumentException and the separator stays ','. A caller who calls Write("x") and then sets Separator gets an InvalidOperationException. The line continues with a comma.

I considered deriving the separator from the current culture's list separator. That would silently change output from machine to machine, and it would work against the explicit invariant formatting the class already uses for numbers. An explicit property with a stable default is more predictable.

Tests should check several things. The default output is unchanged. Semicolon and tab separators appear between fields but not before the first field of a line. The separator carries across several rows after WriteLine resets the flag. The getter returns the value that was set. Null, empty and two-character strings are refused, and so are '"', '\n', '.', '-', a digit and a letter. Setting the separator mid-row throws and leaves the separator as it was. Setting it right after WriteLine succeeds.

@@ -1,6 +1,7 @@
 /*
- * Writes comma-separated rows to a file. A flag tracks whether the current line already has a
- * field, which decides when to emit a separator.
+ * Writes separated rows to a file. The separator is a comma unless changed through Separator.
+ * A flag tracks whether the current line already has a field, which decides when to emit a
+ * separator.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,11 +14,36 @@
 public class OutputWriter {
     private StreamWriter stream;
     private bool beginningOfLine = true;
+    private char separator = ',';
 
     public OutputWriter(string path, bool append, OutputWriter_Encoding encoding) {
         // ANSI maps to code page 1252; every other value writes UTF-8.
         Encoding enc = encoding == OutputWriter_Encoding.ANSI ? Encoding.GetEncoding(1252) : Encoding.UTF8;
         stream = new StreamWriter(path, append, enc);
+    }
+
+    /// <summary>
+    /// The single character written between fields. Defaults to a comma; a semicolon or a tab
+    /// suits programs that expect those. It can only be changed at the start of a line.
+    /// </summary>
+    public string Separator {
+        get {
+            return separator.ToString();
+        }
+        set {
+            if (value == null || value.Length != 1) {
+                throw new ArgumentException("Separator must be exactly one character.", "value");
+            }
+            char c = value[0];
+            // Numbers are written unquoted, so characters that can appear in them are refused.
+            if (c == '"' || c == '\r' || c == '\n' || c == '.' || c == '-' || c == '+' || char.IsLetterOrDigit(c)) {
+                throw new ArgumentException("Separator cannot be a quote, a line break, a letter, a digit or a character used in numbers.", "value");
+            }
+            if (!beginningOfLine) {
+                throw new InvalidOperationException("Separator can only be changed at the start of a line.");
+            }
+            separator = c;
+        }
     }
 
     /// <summary>
@@ -45,9 +71,9 @@
     }
 
     private void _write(string value) {
-        // A comma goes before every field except the first on a line.
+        // The separator goes before every field except the first on a line.
         if (!beginningOfLine) {
-            stream.Write(',');
+            stream.Write(separator);
         }
         stream.Write(value);
         if (beginningOfLine) {
@@ -63,7 +89,7 @@
             this.Write(value2);
         }
         stream.WriteLine();
-        // Resetting the flag makes the next field start a new row without a leading comma.
+        // Resetting the flag makes the next field start a new row without a leading separator.
         beginningOfLine = true;
     }
 
